Moving the payment data of delayed documents into DelayedDocumentPayment breaks down as soon as one old document has no accepted amount, or its payment type works out to nothing. The new table refuses empty values in both columns, so a single such document stops the copy for all of them.

The copy should succeed for these documents too. Each still gets exactly one payment row: a missing amount counts as 0, and a missing payment type takes the type the new table already declares as its default. Documents with complete values must be copied exactly as today, and the table layout must not change.

The copy is a single INSERT … SELECT from the document table into the payment table. It passes AcceptedAmount straight through and puts the result of PaymentTypeConvert straight into PaymentType. The target declares both of those columns NOT NULL. Nothing between the two sides deals with a NULL, so the statement relies on every old document having both values, and the code never establishes that.

I think the assumption is weak for the amount in particular. A delayed document is probably one whose payment has not been settled yet, so an empty accepted amount is a natural state for it. Whether the old column permits NULL depends on an earlier schema that still has to be checked, but the copy should not depend on the answer. For PaymentType the risk depends on the expression the base supplies: if it has a branch that yields NULL, for instance for an empty PaymentMethodId, it hits the same constraint.

The DEFAULT 1 on PaymentType looks like protection but is none here. A column default applies when an INSERT leaves the column out. This SELECT supplies a value for all seven columns, so a NULL arrives as an explicit NULL and is rejected. The failure is also not limited to the odd row: it is one statement, so one bad document means no document gets its payment row.

Take a document with Id 'd1', PaymentMethodId 2 and AcceptedAmount NULL. Today the SELECT produces a generated id, null, 2, the converted type, NULL, 'd1', null, and the fifth value violates NOT NULL. With the fallback the fifth value becomes 0 and the row goes in, still carrying 2 in PaymentMethodPhId. A document 'd2' with AcceptedAmount 150.5 gives 150.5 before and after, because COALESCE returns its first argument whenever that is not NULL. Likewise, if the conversion gives NULL the row gets type 1, and any other result passes through untouched.

I considered two other ways. Filtering out documents without an amount with a WHERE clause would avoid the constraint, but those documents would end up without a payment row and their payment method would be lost, against the rule of one row per document. Dropping NOT NULL from the target would let the NULLs in, but it changes the stored layout and pushes the problem onto whatever reads the table, which probably expects a plain number. Filling the gap during the copy keeps both the rule and the layout.

The fallback values need to be sensible, not merely non-null. For the amount, 0 says that nothing has been accepted, which is the honest reading of an empty field. For the type I reuse the 1 that the table already declares as its default, so a copied row without a type looks like one inserted later without a type. To stop those two from drifting apart, the number lives in one constant that feeds both the CREATE TABLE text and the copy. The generated DDL still reads DEFAULT 1, so the table comes out the same.

Since the SELECT now carries two wrapped expressions, I also name the target columns in the INSERT. At present the seven values land purely by position, and a fallback sitting one place off would put a type into the amount without any complaint, as both are numeric. With the names written out, each expression can be checked against its column, and the comment saying that column order matters has to be reworded because it stops being true. The names follow the same order as the table, so no value moves.

I leave the source columns in the SELECT unquoted. If the engine is SQLite, as seems likely, a double-quoted name that matches no column can be read as a string literal, so a wrong or missing PaymentMethodId could turn into text instead of an error. Unquoted, it still fails loudly if the copy ever runs against a table that has already lost its payment columns. The expression from PaymentTypeConvert is wrapped in its own parentheses inside COALESCE, so it is evaluated as a unit whatever its shape.

A test should run the copy over a handful of old documents: one complete, one with a NULL amount, one with a NULL payment method, and one with both empty. It should check that there are as many payment rows as documents, that each DelayedDocumentId appears once, that the complete document keeps its amount and converted type, and that the missing amounts read 0. The type for an empty payment method should be whatever the base expression gives, or 1 if that gives NULL. PaymentMethodId and Note should be NULL on every row, which also pins the column mapping.

@@ -3,7 +3,9 @@
  * DelayedDocumentPayment table, one payment row per document, by filling in the steps of the
  * AddPaymentTable base. The three names tell the base which tables to use, and CreatePaymentTable
  * defines the target. The copy step reads the old payment columns, and
- * CreateDocumentTableWithoutPaymentColumns defines DelayedDocument again without them. The copy
+ * CreateDocumentTableWithoutPaymentColumns defines DelayedDocument again without them. A document
+ * with an empty accepted amount or payment type still gets its payment row, because the copy puts
+ * a fallback value into the columns that the target declares NOT NULL. The copy
  * only works while DelayedDocument still holds PaymentMethodId and AcceptedAmount. The new
  * DelayedDocument can only be created once the old table no longer uses that name.
  */
@@ -18,15 +20,23 @@
         protected override string DocumentTableName => "DelayedDocument";
         protected override string DocumentTableNewTempName => $"{PaymentTableName}_F3A05711";
 
+        // Payment type of a row that comes without one. It is the column default of the payment
+        // table and also what the copy step uses when the converted type is NULL.
+        private const int FallbackPaymentType = 1;
+
+        // Amount for documents that have no accepted amount: nothing has been accepted yet.
+        private const int FallbackAcceptedAmount = 0;
+
         protected override void CreatePaymentTable()
         {
-            // Column order here matters because the copy step inserts without a column list, so
-            // its seven SELECT values land by position.
+            // The copy step names these columns in its INSERT, so a column that is renamed or
+            // added here has to be considered there as well. PaymentType and AcceptedAmount are
+            // NOT NULL, and the copy step must never hand them a NULL.
             Connection.Execute($"CREATE TABLE \"{PaymentTableName}\" " +
                                "(\"Id\" varchar(36) PRIMARY KEY NOT NULL," +
                                "\"PaymentMethodId\" varchar(36) NULL," +
                                "\"PaymentMethodPhId\" integer NULL," +
-                               "\"PaymentType\" integer NOT NULL DEFAULT 1," +
+                               $"\"PaymentType\" integer NOT NULL DEFAULT {FallbackPaymentType}," +
                                "\"AcceptedAmount\" float NOT NULL," +
                                "\"DelayedDocumentId\" varchar(36) NOT NULL," +
                                "\"Note\" varchar(255) NULL);");
@@ -34,12 +44,30 @@
 
         protected override void CopyPaymentValuesFromDocumentTableToDocumentPaymentTable()
         {
-            // Values map by position: a generated id from the expression GenerateRandomGuid
-            // yields, NULL for PaymentMethodId, the old PaymentMethodId into PaymentMethodPhId,
-            // the base's PaymentTypeConvert expression for PaymentType, AcceptedAmount unchanged,
-            // the document Id as DelayedDocumentId, and NULL for Note.
-            Connection.Execute($"INSERT INTO {PaymentTableName} " +
-                               $"SELECT ({ralsaLio.Utils.DatabaseConnection.GenerateRandomGuid()}), null, PaymentMethodId, ({PaymentTypeConvert}), AcceptedAmount, Id, null " +
+            // A column default does not replace a NULL that is inserted explicitly, so both
+            // NOT NULL payment values get their fallback here.
+            var paymentType = $"COALESCE(({PaymentTypeConvert}), {FallbackPaymentType})";
+            var acceptedAmount = $"COALESCE(AcceptedAmount, {FallbackAcceptedAmount})";
+
+            // The values follow the order of the column list: a generated id from the expression
+            // GenerateRandomGuid yields, NULL for PaymentMethodId, the old PaymentMethodId into
+            // PaymentMethodPhId, the payment type, the accepted amount, the document Id as
+            // DelayedDocumentId, and NULL for Note.
+            Connection.Execute($"INSERT INTO {PaymentTableName} (" +
+                               "Id, " +
+                               "PaymentMethodId, " +
+                               "PaymentMethodPhId, " +
+                               "PaymentType, " +
+                               "AcceptedAmount, " +
+                               "DelayedDocumentId, " +
+                               "Note) " +
+                               $"SELECT ({ralsaLio.Utils.DatabaseConnection.GenerateRandomGuid()}), " +
+                               "null, " +
+                               "PaymentMethodId, " +
+                               $"{paymentType}, " +
+                               $"{acceptedAmount}, " +
+                               "Id, " +
+                               "null " +
                                $"FROM {DocumentTableName};");
         }
 
